Approver statuses can only be handled as a whole list today. To grant one status, a caller has to look through the list, append to it and then remember to rebuild the joined string. When that string passes 100 characters it is cut without any sign, so the new status can vanish or turn into a different number.

Please let callers ask whether an approver holds a status, grant one and withdraw one, with list and string kept in step. A grant that does not fit must be refused visibly and change nothing. Existing list and string behaviour, including the stored format, stays as it is.

An approver's statuses live in two forms: a list of boxed numbers and a string joined with "||". The header says that reading StatusesList parses once and caches, and that assigning it stores the list and rewrites Statuses through RebuildStatuses. Changing the contents of the list in place does neither, so the string stays behind until somebody calls RebuildStatuses by hand. For a type whose job is to keep two views of the same statuses, there is no operation for the most ordinary change, which is one status more or one less.

The database utility code shows what this costs. It checks StatusesList.Contains with Authorised cast to int, adds Authorised without the cast, and then calls RebuildStatuses with the same list. The string comes out right, because the loop unboxes each item as an int. The list, however, now holds a boxed enum value, and a boxed enum value does not equal a boxed int. The same Contains check on that cached list would therefore miss the status that has just been added.

The second weakness is the length limit. RebuildStatuses joins everything and then takes the first 100 characters, wherever that falls. Take 25 two-digit statuses: each needs four characters with its separator, so the string is exactly 100 long. Adding 7 makes it 103, the cut removes "7||" completely, and the caller learns nothing, although the list in memory still contains 7. Worse, with 24 two-digit statuses the string is 96 long; adding 12345 brings it to 103, and the cut leaves "1234" at the end. That parses as a perfectly good integer, so the approver is later read back with a status nobody granted.

I want three operations on the approver itself: HasStatus, AddStatus and RemoveStatus, each taking an int. HasStatus compares by unboxing each item to int, the same conversion the joining loop already relies on, so it finds both plain ints and enum values that were added uncast. An item that cannot be unboxed as an int makes it throw, but such an item already breaks the join, so this asks nothing new of the list.

AddStatus answers one question with its result: does the approver hold the status now? If the status is already there, it returns true and touches nothing. Otherwise it builds a copy with the status appended, joins the copy, and returns false if the text is longer than the limit. Only a copy that fits is assigned to StatusesList. With "2||3||4||" and status 5, today's three steps give "2||3||4||5||", and AddStatus(5) gives the same string and true. In the full 25-status case, AddStatus(7) returns false, and both list and string stay as they were. Had I returned false for a status already held as well, a caller could not tell a harmless repeat from a refusal.

Going through the StatusesList assignment, and not setting the field and Statuses separately, keeps one route for updating both forms. It probably also raises the change notification that a bound screen depends on, which is worth checking. The consequence is that a successful add or removal leaves StatusesList pointing at a new list instance, so code that keeps an older reference does not see the change. Appending to the cached list in place would avoid that, but then a refused add would need undoing.

The length check has to use exactly the text that would be stored, so I move the joining loop into a private JoinStatuses that both RebuildStatuses and AddStatus call. The separator and the limit become constants, because the parser, the join and the check must agree on them. Their values remain "||" and 100, so saved strings read and write as before. I count the trailing separator towards the limit. A string one character over would otherwise end in a single "|", and the last entry would fail int.TryParse and be dropped.

I do not change what RebuildStatuses does with a list that is too long. Throwing there, or cutting at the last whole entry, would alter results for callers that pass complete lists, and that deserves its own decision. RemoveStatus returns whether there was anything to remove and drops every item with that number, so a list holding both a boxed int and a boxed enum value for the same status is left with neither. Removing 3 from "2||3||4||" stores "2||4||".

One existing limit carries over. The operations work on the cached list, so if Statuses is assigned directly after StatusesList has been read, they start from the older contents. The defaults synchroniser assigns Statuses on a newly created approver, where the cache is probably still empty, so I leave the caching rule alone.

Tests should pin an add to "2||3||4||", a repeated add that returns true and leaves the string unchanged, and a removal of both a present and an absent status. The boundary matters most: a status that brings the text to exactly 100 is accepted, and one that goes past it returns false with list and string untouched. I would also cover HasStatus on an enum value added uncast, and confirm that RebuildStatuses still cuts an oversized list at 100.

@@ -1,7 +1,8 @@
 /*
  * Keeps an approver's status numbers both as a parsed list and as a string joined with "||".
  * Reading StatusesList parses Statuses once and caches the result. Assigning StatusesList stores
- * the list and rewrites Statuses through RebuildStatuses.
+ * the list and rewrites Statuses through RebuildStatuses. HasStatus, AddStatus and RemoveStatus
+ * work on a single status and keep both forms in step.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo;
@@ -14,6 +15,12 @@
     [MapInheritance(MapInheritanceType.ParentTable)]
     public class Approver : Person
     {
+        // Separator between the numbers in Statuses. Saved data depends on it.
+        private const string StatusSeparator = "||";
+
+        // Longest text that Statuses may hold, trailing separator included.
+        private const int MaxStatusesLength = 100;
+
         private List<object> statusesList;
 
         protected Approver()
@@ -45,7 +52,7 @@
                     if (!string.IsNullOrWhiteSpace(Statuses))
                     {
                         // Split by a separator e.g. "2||3||4" - 2, 3, 4
-                        foreach (string status in Statuses.Split(new[] { "||" }, System.StringSplitOptions.RemoveEmptyEntries))
+                        foreach (string status in Statuses.Split(new[] { StatusSeparator }, System.StringSplitOptions.RemoveEmptyEntries))
                         {
                             // Entries that are not integers are dropped.
                             if (int.TryParse(status, out int intValue))
@@ -72,19 +79,65 @@
 
         public string Statuses { get; set; }
 
-        public void RebuildStatuses(List<object> statusesList)
+        /// <summary>
+        /// Tells whether the approver holds the status. Items are compared by number, so an enum
+        /// value that was put in StatusesList without a cast is found too.
+        /// </summary>
+        public bool HasStatus(int status)
+        {
+            return StatusesList.Exists(item => (int)item == status);
+        }
+
+        /// <summary>
+        /// Grants a single status. Returns true if the approver holds the status afterwards, and
+        /// false, with nothing changed, if Statuses has no room for it.
+        /// </summary>
+        public bool AddStatus(int status)
+        {
+            if (HasStatus(status))
+                return true;
+
+            // Work on a copy, so that a refused status leaves the current list untouched.
+            var updatedList = new List<object>(StatusesList) { status };
+
+            if (JoinStatuses(updatedList).Length > MaxStatusesLength)
+                return false;
+
+            StatusesList = updatedList;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a single status. Returns false if the approver did not hold it.
+        /// </summary>
+        public bool RemoveStatus(int status)
+        {
+            if (!HasStatus(status))
+                return false;
+
+            StatusesList = StatusesList.FindAll(item => (int)item != status);
+            return true;
+        }
+
+        private static string JoinStatuses(List<object> statusesList)
         {
             var sb = new System.Text.StringBuilder();
 
             // Each item must be an int, because the loop casts it. For example, [2, 3, 4] gives
             // "2||3||4||", and the parser's RemoveEmptyEntries ignores the trailing separator.
             foreach (int status in statusesList)
-                sb.Append($"{status}||");
+                sb.Append($"{status}{StatusSeparator}");
 
-            var str = sb.ToString();
+            return sb.ToString();
+        }
 
-            // The string is cut to at most 100 characters.
-            Statuses = str.Length > 100 ? str.Substring(0, 100) : str;
+        public void RebuildStatuses(List<object> statusesList)
+        {
+            var str = JoinStatuses(statusesList);
+
+            // The string is cut to at most MaxStatusesLength characters. AddStatus checks the
+            // length beforehand, so granting a single status never reaches the cut.
+            Statuses = str.Length > MaxStatusesLength ? str.Substring(0, MaxStatusesLength) : str;
         }
     }
 }
